Suggestion buttons pile up for the non-subject user. Every time a new batch of generated suggestions arrives, it is added under the panel next to all the earlier ones, so the panel grows with stale options that belong to earlier subject posts. A suggestion picked from an old batch also stays in the input field after the new batch appears. The generation flag is never lowered either, so the panel keeps polling every frame for good. The panel should show only the latest batch. A suggestion from an older batch that still sits unedited in the input field should be cleared when the new batch arrives. Anything the user typed must be left alone.

Right now, once `new_gen` is true and the user is not the subject, `Update` runs the same block every frame. It hides the blocking text and takes a reference to the conversation component's `options` list. It then drains that list into buttons through `make_new_prompts`. Each button is created under `profilepanel`, tagged "options", and given a click listener. Nothing ever removes a button, and nothing ever sets `new_gen` back to false. The only thing I know of that touches the flag from outside is `load_new_msgs`, which sets it to true.

Take two subject posts in a row. The first reply yields suggestions A, B and C, and the second yields D, E and F. The panel ends up with six buttons, and the user has no way to tell which three answer the current post. Suppose the user clicked B earlier. The field then still holds "<lowercase>B</lowercase>" when D, E and F appear, so an answer meant for the old post can easily be sent against the new one. After the change, D, E and F replace A, B and C, and the field is emptied because it still holds exactly B's wrapped text. If the user had typed or edited something else, the field no longer matches any old suggestion and stays untouched.

The core problem is that the class has no idea what a batch is. Drained items vanish from the shared list, so afterwards the class cannot tell which buttons came from where. I will keep a private list of the buttons made for the current batch. `make_new_prompts` appends to it, and a new `clear_prompts` destroys everything in it and then empties it. I made `clear_prompts` public so other scripts could reset the panel too, but nothing calls it from outside yet.

The tag "options" suggests another approach: look the buttons up by tag and destroy them. I am not taking it. A tag search covers the whole scene, and other scripts may well use that tag for their own objects. An explicit list reaches only what this component created. Another script may already have destroyed some of these buttons, probably through that same tag. In that case the list holds destroyed objects, and Unity's overloaded null comparison on `old_post == null` lets me skip them safely.

Timing needs care. Because the flag stays raised, I cannot spot a new batch by watching the flag change. I will lower it myself instead. While `new_gen` is true and the shared list is empty, `Update` still hides the blocking text and then returns. When the list is non-empty, it calls `clear_prompts`, drains the list into new buttons exactly as before, and sets `new_gen` to false. The next `true` from `load_new_msgs` starts the cycle again. This assumes the conversation component fills `options` all at once when a reply is parsed, which is probably the case but still has to be checked. If items arrived over several frames, only the first group would be shown. Clearing on every non-empty frame while the flag stays up would be worse, because a batch could then wipe itself out halfway through.

To recognise a stale suggestion in the field, I have to compare the field against the exact string that `buttonCallBack` writes. That string wraps the text in the TMP lowercase tag. If I copied that wrapping into two places, the two copies could drift apart, and the comparison would then fail without anyone noticing. So both places will use a small private `as_field_text` helper. The comment about the lowercase tag moves onto that helper, and the comment left in the callback only mentions the caret.

A caller sees a few differences. `new_gen` now flips back to false after a batch is shown. `options` is still the same public field holding the same shared reference. `post_id`, `avtarSprites` and the other public members are unchanged, so the lookup of `avtarSprites[0]` elsewhere behaves as it does today. Each suggestion is still posted to the gpt store exactly once, with the same payload and path, so stored data keeps its format. The click behaviour is unchanged too. The field gets the wrapped text, and the caret goes to its end.

The header comment currently says that each frame hides the blocking text and drains the list. It needs to describe the new cycle instead. The cycle is: wait for a batch, destroy the previous buttons, drain the list, post each suggestion, and lower `new_gen`.

A test should pin down a few things. Feeding two batches of three suggestions leaves exactly three children from this component under `profilepanel`. A field holding a clicked old suggestion is emptied when the second batch arrives, and a field with user-typed text is not. `new_gen` stays true over empty frames and becomes false right after a non-empty batch. Destroying one button through another script before the next batch must not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns generated suggestions into clickable buttons for a user who is not the subject. Once
- * load_new_msgs sets new_gen after a subject post, each frame hides the blocking text and drains
- * the suggestion list held by the ChatGPT conversation component. Each suggestion becomes a button
- * under profilepanel and is posted to the gpt store, and clicking a button copies its text into
- * the user's input field.
+ * load_new_msgs sets new_gen after a subject post, each frame hides the blocking text and waits
+ * for the ChatGPT conversation component to fill its suggestion list. When a batch arrives, the
+ * buttons left from the previous post are destroyed, the list is drained into new buttons under
+ * profilepanel, each suggestion is posted to the gpt store, and new_gen is lowered until the next
+ * subject post. Clicking a button copies its text into the user's input field.
  */
 using Proyecto26;
 using System.Collections;
@@ -28,6 +29,8 @@
     public bool new_gen;
     public string otherUserID; //id_history
     public int post_id;
+    // Suggestion buttons made for the current batch, destroyed when the next batch arrives.
+    private List<GameObject> option_buttons = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -46,11 +49,20 @@
             // The list is shared by reference, so RemoveAt empties the conversation component's
             // own list and each suggestion is turned into a button only once.
             options = GetComponent<ChatGPTWrapper.ChatGPTConversation>().options;
+            // Nothing to show until the reply arrives; keep new_gen raised and check next frame.
+            if (options.Count == 0)
+            {
+                return;
+            }
+            // A new batch replaces the suggestions left from the previous post.
+            clear_prompts();
             while (options.Count > 0)
             {
                 make_new_prompts(options[0]);
                 options.RemoveAt(0);
             }
+            // The batch is shown; wait for load_new_msgs to raise new_gen after the next subject post.
+            new_gen = false;
         }
     }
 
@@ -66,8 +78,30 @@
         // The delegate captures this new_post, so each button passes itself to the callback.
         new_post.gameObject.GetComponent<Button>().onClick.AddListener(delegate { buttonCallBack(new_post.gameObject); });
         new_post.gameObject.SetActive(true);
+        option_buttons.Add(new_post);
 
         StartCoroutine(send_to_db(input));
+    }
+
+    // Destroys the suggestion buttons of the previous batch and empties the user's input field
+    // if it still holds one of them unedited, so a stale suggestion is not sent for the new post.
+    public void clear_prompts()
+    {
+        foreach (GameObject old_post in option_buttons)
+        {
+            // Another script may already have destroyed the button; Unity's null check covers that.
+            if (old_post == null)
+            {
+                continue;
+            }
+            TextMeshProUGUI tmp = old_post.GetComponentInChildren<TextMeshProUGUI>();
+            if (UserField.text == as_field_text(tmp.text))
+            {
+                UserField.text = "";
+            }
+            Destroy(old_post);
+        }
+        option_buttons.Clear();
     }
     private IEnumerator send_to_db(string text)
     {
@@ -79,10 +113,15 @@
     public void buttonCallBack(GameObject g)
     {
         TextMeshProUGUI tmp = g.GetComponentInChildren<TextMeshProUGUI>();
-        // The TMP lowercase tag makes the field render the text in lower case, and the caret is
-        // moved to the end of the text.
-        string msg = "<lowercase>" + tmp.text + "</lowercase>";
+        // The caret is moved to the end of the text.
+        string msg = as_field_text(tmp.text);
         UserField.text = msg;
         UserField.caretPosition = UserField.text.Length;
     }
+    // The TMP lowercase tag makes the field render the suggestion in lower case; clear_prompts
+    // uses the same wrapping to recognise a suggestion still sitting in the field.
+    private string as_field_text(string text)
+    {
+        return "<lowercase>" + text + "</lowercase>";
+    }
 }
